When the test host's setup or one of its helpers goes wrong, the failure it produces says little about the cause. A mistyped field or method name surfaces as a bare NullReferenceException. A cmd.exe that never ran surfaces as a missing-file error. A client that drops its connection to the local proxy can take the whole test process down. Setup problems such as a failed chmod or a missing stubs folder pass silently and show up later as odd test failures. Each of these should fail early with a message that names what was expected and what was found.

This host does a lot of quiet setup in its static constructor, and the tests lean on a few reflection helpers. Almost none of it reports a problem in a way that points back to the cause.

The HOME check already refuses to run, which is right. Its message, though, says only to use test.runsettings. It does not say what Personal resolved to. If the run settings were applied but HOME points somewhere slightly different, that message misleads. I want to keep the current sentence as it is, because it is the common case. After it I will add the resolved path and the expected one, Path.Combine(Root, "home"). To do that I compute both into locals once, so the comparison and the message cannot drift apart.

The chmod call is started and waited for, but its exit code is ignored. If chmod fails, cmd.exe stays non-executable. The first sign comes much later, when CmdLine polls for a log that never appears. I will put the process in a using block, check ExitCode after WaitForExit, and throw an InvalidOperationException that names the exit code and the script path. Process.Start throwing because chmod is absent already fails loudly, so I leave that alone.

The stubs folder is found through a relative path of four levels up from the base directory. Nothing checks that it exists. If the build output lands elsewhere, PATH gets a dead entry and the program under test probably fails to find schtasks.exe, or finds a real one. That second case is worse. A File.Exists check on schtasks.exe inside that folder, right after the path is worked out, turns this into a clear startup failure. I check the file and not just the directory, because the file is what the comment says the folder is there for.

The proxy thread has a real crash path. Its header loop calls request.ReadLine().Length. ReadLine returns null when the client closes the connection before sending the blank line, and then .Length throws NullReferenceException on a background thread. An unhandled exception on any thread ends the process. So one aborted request from the program, for example a cancelled update check, would kill the whole test run with no test named. A reset connection in the middle of reading or writing throws IOException from the network stream, with the same result.

The fix keeps the line in a local and stops on null as well as on an empty line. If it stopped on null, it skips the request with continue, so Requests is not incremented and nothing is written. I also wrap each accepted connection in a try that catches IOException, so losing one connection loses only that request. I deliberately do not catch SocketException from AcceptTcpClient. If the listener itself breaks, swallowing that in a while (true) loop would spin forever.

Not counting a dropped request matters. Tests assert exact values such as Requests being 1 or 2. A half-finished connection should not inflate that count. The existing comment on the header loop needs widening to say what happens on null, and the catch gets a short comment saying why it exists. The HTTP/1.0 comment about the body being read until the connection closes stays true, since the using block still closes it.

CmdLine polls up to 100 times at 50 ms for cmd.log, then sleeps 100 ms and reads the file. If cmd.exe never ran, the loop ends with the file still missing. ReadAllText then throws FileNotFoundException for something like /tmp/StartupSound8.Tests/cmd.log. That reads like a bug in the host rather than "the program never started cmd.exe". After the loop I will check File.Exists again and throw a TimeoutException saying that cmd.exe did not run within 5 s and that the log was never written. The exception type changes, but a test that reaches this point is failing either way, and the new type says so plainly. When the file does appear, the behaviour is unchanged: the same 100 ms grace and the same trimmed contents.

Get and Call both chain straight off GetField and GetMethod. A typo such as Get<CheckBoxEx>(form, "chkDisableUpdate") gets null from GetField, and calling GetValue on it gives a NullReferenceException with no name in it. With the check it becomes a MissingFieldException reading: Form1 has no private instance field "chkDisableUpdate". The cast has a similar gap. If btnDisableSound were not a CommandLinkButton, the generic InvalidCastException would name neither the field nor the types. I will read the value first. If it is non-null and not a T, I throw an InvalidCastException naming Form1.field, the actual type and T. A null value still goes through the plain cast, so reference-typed fields that are null keep returning null as today.

For Call, a missing method gets a MissingMethodException with the name. I also check the argument count against GetParameters before invoking. Invoke's own TargetParameterCountException says only "Parameter count mismatch". My message names the method and both counts. One edge case: a caller writing Call(form, "x", null) passes a null array through params, so I treat a null args as zero arguments rather than dereferencing it. The current two-null call to lnkGetSounds_LinkClicked passes an array of length two and still matches a two-parameter handler. CreateSoundEvents with one string still matches one parameter.

I considered having Call unwrap TargetInvocationException itself. OnUiThread already unwraps one level, so inside it the result would be the same. Outside it, though, the exception type a test sees would change, and nothing here asks for that. So Invoke's wrapping stays as it is. I also considered a Join timeout in OnUiThread, but some runs legitimately wait on the network and the UI loop, and guessing a limit could make correct tests flaky.

Everything else stays as it is: the PATH order, the environment variables, Reset, the message-box answering and the returned lists. Callers use the same names and signatures. A check worth having is a test that calls Get with a wrong name inside OnUiThread and expects MissingFieldException. Another would open a connection to the proxy port, close it without sending anything, and then confirm that a normal request still gets ServedVersion and that Requests counts only the complete one.

@@ -41,15 +41,24 @@
         static Host() {
             // Personal resolves from HOME, so a mismatch means the run settings were not applied
             // and the tests would touch the real user's files.
-            if (Environment.GetFolderPath(Environment.SpecialFolder.Personal) != Path.Combine(Root, "home"))
-                throw new InvalidOperationException("Run the tests with test.runsettings, which gives them a HOME of their own.");
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal), home = Path.Combine(Root, "home");
+            if (personal != home)
+                throw new InvalidOperationException("Run the tests with test.runsettings, which gives them a HOME of their own. Personal resolves to \""
+                    + personal + "\" instead of \"" + home + "\".");
             string bin = Path.Combine(Root, "bin");
             Directory.CreateDirectory(bin);
             // The shell script overwrites cmd.log on each run, so CmdLine sees only the last
             // command.
             File.WriteAllText(bin + "/cmd.exe", "#!/bin/sh\necho \"$@\" > " + Cmd + "\n");
-            Process.Start("chmod", "+x " + bin + "/cmd.exe").WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + bin + "/cmd.exe")) {
+                chmod.WaitForExit();
+                // A cmd.exe that cannot run would only show up later as CmdLine timing out.
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod exited with code " + chmod.ExitCode + ", so " + bin + "/cmd.exe cannot run.");
+            }
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+            if (!File.Exists(Path.Combine(stubs, "schtasks.exe")))
+                throw new InvalidOperationException("No schtasks.exe in " + stubs + "; the tests need the stubs folder to stand where this path expects it.");
             // bin comes first so its cmd.exe wins; the stubs folder supplies schtasks.exe.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
@@ -62,17 +71,25 @@
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
             new Thread(() => {
                 while (true) {
-                    using (TcpClient client = proxy.AcceptTcpClient())
-                    using (StreamReader request = new StreamReader(client.GetStream())) {
-                        // Skips the request line and headers up to the blank line; the URL is
-                        // ignored.
-                        while (request.ReadLine().Length > 0) { }
-                        Requests++;
-                        string version = ServedVersion;
-                        // With HTTP/1.0 and no length, the client reads the body until the
-                        // connection closes at the end of the using block.
-                        byte[] response = Encoding.ASCII.GetBytes(version == null ? "HTTP/1.0 404 Not Found\r\n\r\n" : "HTTP/1.0 200 OK\r\n\r\n" + version);
-                        client.GetStream().Write(response, 0, response.Length);
+                    try {
+                        using (TcpClient client = proxy.AcceptTcpClient())
+                        using (StreamReader request = new StreamReader(client.GetStream())) {
+                            // Skips the request line and headers up to the blank line; the URL is
+                            // ignored. A client that hangs up first gives null and is neither
+                            // counted nor answered.
+                            string line;
+                            while ((line = request.ReadLine()) != null && line.Length > 0) { }
+                            if (line == null) continue;
+                            Requests++;
+                            string version = ServedVersion;
+                            // With HTTP/1.0 and no length, the client reads the body until the
+                            // connection closes at the end of the using block.
+                            byte[] response = Encoding.ASCII.GetBytes(version == null ? "HTTP/1.0 404 Not Found\r\n\r\n" : "HTTP/1.0 200 OK\r\n\r\n" + version);
+                            client.GetStream().Write(response, 0, response.Length);
+                        }
+                    } catch (IOException) {
+                        // A connection reset mid-request or mid-response loses only that request;
+                        // an exception escaping this thread would end the whole test process.
                     }
                 }
             }) { IsBackground = true }.Start();
@@ -96,6 +113,8 @@
             // StartHidden does not wait, so this polls up to 100 × 50 ms = 5 s for the log, then
             // allows 100 ms for the write to finish.
             for (int i = 0; i < 100 && !File.Exists(Cmd); i++) Thread.Sleep(50);
+            if (!File.Exists(Cmd))
+                throw new TimeoutException("cmd.exe did not run within 5 s; " + Cmd + " was never written.");
             Thread.Sleep(100);
             return File.ReadAllText(Cmd).Trim();
         }
@@ -146,11 +165,25 @@
         }
 
         public static T Get<T>(Form1 form, string field) {
-            return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo info = typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException("Form1 has no private instance field \"" + field + "\".");
+            object value = info.GetValue(form);
+            // A null value still goes through the cast, so null reference fields come back as null.
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Form1." + field + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static void Call(Form1 form, string method, params object[] args) {
-            typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            MethodInfo info = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException("Form1 has no private instance method \"" + method + "\".");
+            // A single null passed through params arrives as a null array, which means no arguments.
+            int given = args == null ? 0 : args.Length, wanted = info.GetParameters().Length;
+            if (given != wanted)
+                throw new TargetParameterCountException("Form1." + method + " takes " + wanted + " argument(s), but " + given + " were given.");
+            info.Invoke(form, args);
         }
     }
 }
